The simulated tilt in the reward scene breaks down once more than one finger is on the screen. It only knows that the left or right half is held, not which finger holds it. Lifting any finger, or ending any swipe, drops both halves even while another finger is still down. With both halves held, left always wins. Every finger index is also used directly on a ten-slot array.

Each finger should be tracked on its own. The most recently pressed finger that is still down should steer. Finger indices outside the tracked range should be ignored instead of indexed.

When there is no gyroscope, the reward scene steers the host with a simulated tilt. `TouchStartHandler` sets `_isLeftTouched` or `_isRightTouched` depending on which half the touch started in. `Update` then eases `_gyroValue` toward -1 or 1 while a flag is set, and back toward 0 five times faster when neither is set. `TouchUpHandler` clears both flags, and so does `SwipeEndHandler`. Two booleans cannot say how many fingers hold a half or in what order they arrived, and that is the root of the trouble.

Take a concrete sequence. A finger goes down on the left half, then a second finger goes down on the right half. Both flags become true. Because `Update` tests `_isLeftTouched` first, the target stays -1, even though the player just pressed right. If the right finger then lifts, `TouchUpHandler` clears both flags. `_gyroValue` now eases back toward 0 at `5f * Time.deltaTime`, although the left finger is still on the glass. The player's hold is simply lost until they lift and press again.

The swipe bookkeeping has a related gap. `touchCancelFlag` is already per finger, but its comment admits `fingerIndex` "must be 0 to 9". Nothing enforces that. A gesture with `fingerIndex` 12 reaches `touchCancelFlag[12]` in `SwipeHandler` and throws on a ten-element array. The fixed 10 also appears twice, once in the allocation and once in the `ClearCancelFlag` loop, with no name tying them together.

My approach is to give every finger its own held state next to its swipe flag. A small private `HeldSide` enum holds None, Left or Right. One array records the side per finger and a second records `Time.time` at press. A `MaxFingers` constant replaces both literal 10s. I allocate the two new arrays at their declarations, so they exist whenever the first EasyTouch event arrives. `touchCancelFlag` keeps its allocation in `Start`, sized by the constant.

I considered counting fingers per half instead of storing sides and times. Counts would fix the "lift one, lose both" bug. They still cannot answer which half should win when both are held, so the old left bias would remain. Storing the press time per finger settles that naturally: the most recently pressed finger still down decides. Lifting it hands control back to whichever finger was there before.

So `Update` no longer branches on two flags. It asks `GetHeldTilt` for a target, which is -1, 1 or 0. A nonzero target is approached at `Time.deltaTime`. Zero eases back at `5f * Time.deltaTime` exactly as today. The easing rates and the single-finger behaviour do not change. One held left finger from 0 at 60 fps still gives about -0.017 after one frame, and the existing comment example stays true. I extend that comment with a sentence about fingers on both halves.

Ties need a rule. Two fingers pressed in the same frame share the same `Time.time`. In that case I prefer Left, which keeps the current outcome for truly simultaneous presses. Otherwise the strictly later press wins. `GetHeldTilt` scans all slots, keeps the greatest press time, and replaces a candidate on an equal time only when the new one is Left.

A `ClearFinger` helper forgets one finger completely. It resets the finger's cancel flag, held side and press time. An `IsTrackedFinger` helper checks 0 to `MaxFingers - 1`. `ClearFinger` calls it and does nothing for other indices, so every handler can pass `gesture.fingerIndex` straight in. `SwipeHandler` checks `IsTrackedFinger` before reading `touchCancelFlag`, so an out-of-range finger issues no direction and no longer throws.

`SwipeEndHandler` now forgets only the ending finger. It clears that finger's swipe flag, as before, and that finger's held side. It no longer wipes both halves. `TouchUpHandler` does the same for the lifted finger. `TouchStartHandler` first forgets anything left over for that finger index, then records the half it went down on with the same `<= screenWidth / 2` test as before, plus the press time. Resetting the cancel flag at touch start also means a fresh touch never starts blocked by a stale flag.

Input toggles need care. Every handler still returns early while `touchInput` is false, so the comment about `touchInput` gating every handler stays true. That gating creates a risk. A finger held while input is disabled would lift unseen, and its side would keep steering once input returns. To prevent that, `SetInputEnable` clears held fingers as well as the swipe flags, and `SetAccelerationEnable` clears held fingers whenever it flips touch input. I update the comment on `SetInputEnable` to say it also forgets held halves. Tutorials toggle `SetInputEnable(false)` and `SetInputEnable(true)`, and those calls keep their signatures and their effect on key and touch gating.

Now the earlier sequence under the new lines. Left goes down at time t, right at t + 0.5. `GetHeldTilt` returns 1, because right is the later press. The right finger lifts and only its slot is cleared. `GetHeldTilt` returns -1, and `_gyroValue` eases back toward -1 rather than collapsing toward 0. With a single finger, or with no fingers, nothing observable changes.

The other example is a gesture with `fingerIndex` 12 dragging (30, 40). Today that throws before the distance test. After the change, `SwipeHandler` ignores it, and the touch start, touch up and swipe end for that finger are ignored too. Fingers 0 to 9 behave exactly as before, including the one-direction-per-drag rule, the 625 threshold on a 1024-wide screen, and the routing by half, host or single play.

Some things stay as they are. The gyroscope path still feeds `gyro.gravity.x` directly, and `gyroVisible` is set the same way. Key handling is untouched. A swipe that starts on one half still moves the tilt while it is dragging, just as a plain hold does.

A test should pin down several cases. Left-then-right yields +1, and lifting right returns to -1. Same-frame presses on both halves favour left. Lifting the only finger eases back toward 0. A swipe end on one finger leaves another finger's hold intact. An out-of-range `fingerIndex` through every handler neither throws nor changes state. Disabling input while a finger is down leaves no held side after re-enabling.

@@ -4,7 +4,8 @@
  * subscribes to EasyTouch events while enabled. Each frame Update polls WASD for the left player
  * and the arrow keys for the right. In the reward scene it also feeds the host player a tilt
  * value, taken from the gyroscope or eased toward -1 or 1 while the left or right half of the
- * screen is held. Each finger's swipe yields at most one direction until it ends, routed by screen
+ * screen is held, with the most recently pressed finger still down deciding which. Each finger's
+ * swipe yields at most one direction until it ends, routed by screen
  * half or to the host.
  */
 using UnityEngine;
@@ -42,25 +43,43 @@
 
     /// <summary>
     /// One flag per finger, set once that finger's swipe issues a direction. fingerIndex is used
-    /// directly as the index, so it must be 0 to 9.
+    /// directly as the index and is checked with IsTrackedFinger before any lookup.
     /// </summary>
     bool[] touchCancelFlag;
+
+    /// <summary>
+    /// Number of finger slots tracked; EasyTouch finger indices from 0 to MaxFingers - 1 are
+    /// handled and any other index is ignored by the touch handlers.
+    /// </summary>
+    const int MaxFingers = 10;
 
     public bool gyroVisible;
     Gyroscope gyro;
 
 	/// <summary>
-	/// _gyroValue is the simulated tilt used without a gyroscope; the two touch flags record which
-	/// screen half is held.
+	/// _gyroValue is the simulated tilt used without a gyroscope. fingerSide records, per finger,
+	/// the screen half it went down on, and fingerDownTime when it went down, so the most
+	/// recently pressed finger still on screen decides the tilt direction.
 	/// </summary>
 	float _gyroValue;
-	bool _isLeftTouched, _isRightTouched;
+	HeldSide[] fingerSide = new HeldSide[MaxFingers];
+	float[] fingerDownTime = new float[MaxFingers];
+
+	/// <summary>
+	/// Which screen half a finger holds for the simulated tilt.
+	/// </summary>
+	enum HeldSide
+	{
+		None,
+		Left,
+		Right
+	}
 
     void Start()
     {
         instance = this;
 
-        touchCancelFlag = new bool[10];
+        touchCancelFlag = new bool[MaxFingers];
         ClearCancelFlag();
         screenWidth = Screen.width;
 
@@ -142,15 +161,13 @@
                 else
                 {
 					// Holding a half eases the value toward -1 or 1 at rate deltaTime, and
-					// releasing eases it back to 0 five times faster. Example: at 60 fps from 0,
-					// one left-held frame gives about -0.017.
-					if(_isLeftTouched)
+					// releasing eases it back to 0 five times faster. With fingers on both halves
+					// the one pressed last decides. Example: at 60 fps from 0, one left-held frame
+					// gives about -0.017.
+					float target = GetHeldTilt();
+					if(target != 0f)
 					{
-						_gyroValue = Mathf.Lerp(_gyroValue, -1f, Time.deltaTime);
-					}
-					else if(_isRightTouched)
-					{
-						_gyroValue = Mathf.Lerp(_gyroValue, 1f, Time.deltaTime);
+						_gyroValue = Mathf.Lerp(_gyroValue, target, Time.deltaTime);
 					}
 					else
 					{
@@ -165,14 +182,82 @@
 
     void ClearCancelFlag()
     {
-        for(int i = 0; i < 10; ++i)
+        for(int i = 0; i < MaxFingers; ++i)
         {
             touchCancelFlag[i] = false;
         }
     }
 
     /// <summary>
-    /// Clearing every finger flag ensures no swipe stays blocked after input is re-enabled.
+    /// EasyTouch finger indices are used directly as array indices, so anything outside the
+    /// tracked range is ignored rather than indexed.
+    /// </summary>
+    bool IsTrackedFinger(int fingerIndex)
+    {
+        return fingerIndex >= 0 && fingerIndex < MaxFingers;
+    }
+
+    /// <summary>
+    /// Forgets one finger: its swipe may issue a direction again and it no longer holds a half.
+    /// </summary>
+    void ClearFinger(int fingerIndex)
+    {
+        if (!IsTrackedFinger(fingerIndex))
+        {
+            return;
+        }
+
+        touchCancelFlag[fingerIndex] = false;
+        fingerSide[fingerIndex] = HeldSide.None;
+        fingerDownTime[fingerIndex] = 0f;
+    }
+
+    void ClearHeldFingers()
+    {
+        for(int i = 0; i < MaxFingers; ++i)
+        {
+            fingerSide[i] = HeldSide.None;
+            fingerDownTime[i] = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 or 1 for the half held by the most recently pressed finger still down, or 0
+    /// when no finger holds a half. Fingers pressed at the same time favor the left half.
+    /// </summary>
+    float GetHeldTilt()
+    {
+        HeldSide side = HeldSide.None;
+        float latest = float.MinValue;
+
+        for(int i = 0; i < MaxFingers; ++i)
+        {
+            if(fingerSide[i] == HeldSide.None)
+            {
+                continue;
+            }
+
+            if(fingerDownTime[i] > latest || (fingerDownTime[i] == latest && fingerSide[i] == HeldSide.Left))
+            {
+                side = fingerSide[i];
+                latest = fingerDownTime[i];
+            }
+        }
+
+        if(side == HeldSide.Left)
+        {
+            return -1f;
+        }
+        if(side == HeldSide.Right)
+        {
+            return 1f;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Clearing every finger flag ensures no swipe stays blocked after input is re-enabled, and
+    /// forgetting held halves ensures a finger lifted while input was off does not keep steering.
     /// </summary>
     public void SetInputEnable(bool flag)
     {
@@ -181,16 +266,20 @@
         bGyroInput = flag;
 
         ClearCancelFlag();
+        ClearHeldFingers();
     }
 
     /// <summary>
     /// Enabling acceleration turns key and touch input off, and disabling it turns them back on.
+    /// Held halves are forgotten either way, since touch handlers are skipped while it is on.
     /// </summary>
     public void SetAccelerationEnable(bool flag)
     {
         keyInput = !flag;
         touchInput = !flag;
         accelerateInput = flag;
+
+        ClearHeldFingers();
     }
 
     /// <summary>
@@ -301,9 +390,9 @@
             return;
         }
 
-        // A finger that already produced a direction is ignored until SwipeEndHandler clears its
-        // flag.
-        if (touchCancelFlag[gesture.fingerIndex])
+        // A finger outside the tracked range is ignored, and a finger that already produced a
+        // direction is ignored until SwipeEndHandler clears its flag.
+        if (!IsTrackedFinger(gesture.fingerIndex) || touchCancelFlag[gesture.fingerIndex])
         {
             return;
         }
@@ -404,33 +493,30 @@
             return;
         }
 
-        if (touchCancelFlag[gesture.fingerIndex])
-        {
-            touchCancelFlag[gesture.fingerIndex] = false;
-        }
-
-		// Ending any swipe also clears both held-half flags used for the simulated tilt.
-		_isLeftTouched = false;
-		_isRightTouched = false;
+		// Ending a swipe forgets only that finger, so its next drag may issue a direction again
+		// and a finger still held on either half keeps steering the simulated tilt.
+		ClearFinger(gesture.fingerIndex);
     }
 
     public void TouchStartHandler(Gesture gesture)
     {
-        if (!touchInput)
-        {
-            return;
-        }
-
-		// Two fingers on different halves can set both flags, and Update then favors left because
-		// it tests that flag first.
+        if (!touchInput || !IsTrackedFinger(gesture.fingerIndex))
+        {
+            return;
+        }
+
+		// Each finger records its own half and press time; with fingers on both halves the one
+		// pressed last decides the tilt, and lifting it hands control back to the other.
+		ClearFinger(gesture.fingerIndex);
 		if(gesture.startPosition.x <= (screenWidth / 2))
 		{
-			_isLeftTouched = true;
+			fingerSide[gesture.fingerIndex] = HeldSide.Left;
 		}
 		else
 		{
-			_isRightTouched = true;
+			fingerSide[gesture.fingerIndex] = HeldSide.Right;
 		}
+		fingerDownTime[gesture.fingerIndex] = Time.time;
     }
 
     public void TouchUpHandler(Gesture gesture)
@@ -440,8 +526,7 @@
             return;
         }
 
-		// Any finger lifting clears both halves, even while another finger is still down.
-		_isLeftTouched = false;
-		_isRightTouched = false;
+		// Only the lifted finger is forgotten; other fingers still down keep their halves.
+		ClearFinger(gesture.fingerIndex);
     }
 }
